The toolbar button that rebuilds the combined address starts at once and rewrites every row of PTABLE. Often only a few rows lack a combined address, yet the rest are overwritten too, including any combined address that was adjusted by hand.

When the button is clicked, the user should see how many rows could be filled and how many exist. They should then choose between filling only the blank ones, rebuilding all of them, or stopping. Stopping must change nothing. Rebuilding all must give the same addresses as today, and so must an option value with no address column.

toolStripButtonAddr_Click builds one UPDATE on PTABLE, picks the target column from USEENCYPTOPT, and hands the text to DataAccess.Execute. For an empty option or "ALL" the target is ADDRENC, and for "PART" it is ADDR. Neither statement has a WHERE clause, and nothing is asked between the click and Execute, so a single click on the toolbar rewrites the combined address of every row.

That suits a first fill, but it is heavy-handed later on. Once most rows have an address, the usual need is to complete the few that do not. The statement cannot tell the two cases apart, so whatever stands in the target column is replaced by the joined parts, even where somebody has put more into it than the parts contain.

Take the "PART" option and a row with SIDO 'A', GUGUN 'B', DONG 'C', BUNJI '12' and an ADDR of 'A B C 12 annex'. Under the present lines the click turns ADDR into 'A B C 12' and the last word is gone. A second row with the same parts and a NULL ADDR also becomes 'A B C 12', which is what the user wanted. With the new lines, choosing the blank rows fills the second and leaves the first alone, while choosing all rows gives exactly the present result for both.

The central question is what counts as blank. A test for NULL alone is too narrow, because the join always puts three spaces between the parts. A row whose four parts are all NULL gets an ADDR of three spaces from a full rebuild, and that row still looks empty to anybody reading it. So I trim the current value and compare it with an empty string, which covers NULL, an empty string and pure spaces alike.

The mirror case matters just as much. If a row has no address parts at all, filling it only writes the three spaces again. Counting such rows as blank would keep the number above zero for ever, and the user would be offered work that achieves nothing. The condition therefore has a second half: the joined parts, trimmed, must not be empty. After a successful fill of the blank rows, the same count should fall to zero unless new rows have arrived.

For the encrypted column I cannot compare ADDRENC with an empty string and be consistent with ADDR, since three encrypted spaces are not an empty value. The branch already reads BUNJIENC through dbo.ftnGetDecryptNData with Constants.EVNKEY and writes ADDRENC through the matching function, so I read the current ADDRENC the same way. Both options then share one definition of blank. The price is that the count and the restricted UPDATE decrypt row by row, which seems acceptable for an action started by hand.

To avoid writing the joined expression twice, each branch puts it into a local string, and the SET clause uses that string. The condition then tests the very text that would be stored, so the two cannot drift apart. The composed SET text is the same as the present one, including the double space after the first plus sign, so a full rebuild still sends the same statement.

For the choice itself I considered ConfirmMessage, which the handler for the barcode layout uses. It is compared with DialogResult.OK there, and that gives two outcomes where I need three. Asking twice in a row would make the first refusal mean "go on to the next question", which is a poor thing to attach to a destructive action. The standard Windows Forms message box with Yes, No and Cancel fits directly, and its first button, the default, is the gentler choice. Closing the box counts as Cancel.

When there is nothing to fill, offering that choice would be silly. In that case ConfirmMessage is enough: it says that no fillable blank address exists and asks whether all rows should be rebuilt. I map its OK to the same answer as No in the larger box and anything else to Cancel, so the click handler has only one set of answers to interpret.

The two numbers come from a small count query on PTABLE, once with the blank condition and once without. They inform the user, and the blank count also decides which question is asked. The UPDATE carries the condition itself, so if another workstation fills a row between the question and the answer, the database still decides by the row's current state. A stale count can make the dialog slightly wrong, but it cannot cause a filled address to be overwritten.

An option value other than empty, "ALL" or "PART" needs care. Today it leaves strQuery empty and still reaches Execute, followed by the completion message and the enabling of toolStripButtonAtt if nothing throws. There is no target column to count in that case, so I skip the question and leave the path as it is. Whether such a value is ever used on purpose probably depends on the settings screen, and this work is not the place to change it.

Cancelling leaves the handler before Execute, so no row is written, no completion message appears and toolStripButtonAtt keeps its Enabled state. I think that is right, since the button is meant to follow a finished run. Filling only the blank rows does enable it, because that run is finished too. The completion text stays as it is. I do not put affectRow into it, because what Execute returns in every case would still have to be checked.

The count queries run inside the handler's existing try block, so a failure there is shown through DisplayError like any other and no UPDATE follows. Program.cs starts the form with Application.Run(new MDIForm()), and several tests derive from it. The constructor and the permission methods called at start are not involved, so those uses keep working, and the new members are private.

A test should pin down the condition with five rows under "PART": a NULL address with parts, three spaces with parts, a hand-extended address, a correct address, and a row with neither address nor parts. The blank choice must change only the first two, and a second count must then give zero. The same set should be checked for the encrypted option after decrypting. Beyond that, Cancel must leave every row untouched, and choosing all rows must give the joined parts everywhere, three spaces for the row without parts included.

@@ -6,7 +6,8 @@
  * skip the check. SetMenuShowHide hides a fixed list of controls and then runs one query per
  * program id, setting each control's visibility from the USE column of the first matching row. The
  * click handlers switch the window to a layout that opens a 바코드출석저장 form, rebuild the combined
- * address column of PTABLE in SQL, and call ReSetTime when DBDISCONNECTYN is "Y".
+ * address column of PTABLE in SQL for the blank rows or for all rows, as the user chooses, and call
+ * ReSetTime when DBDISCONNECTYN is "Y".
  */
 namespace DimodeChurch.Forms
 {
@@ -664,8 +665,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the combined address of every row in PTABLE with one UPDATE that has no WHERE
-        /// clause, choosing the target column from the USEENCYPTOPT setting, then reports
+        /// Rebuilds the combined address in PTABLE with one UPDATE, choosing the target column from
+        /// the USEENCYPTOPT setting. The user first chooses between the rows whose combined address
+        /// is blank and every row, or cancels, which changes nothing. After the UPDATE it reports
         /// completion and enables toolStripButtonAtt.
         /// </summary>
         private void toolStripButtonAddr_Click(object sender, EventArgs e)
@@ -674,6 +676,11 @@
             {
                 StringBuilder strQuery = new StringBuilder();
                 int affectRow = 0;
+                // strSource is the SQL expression that joins the address parts, and strCurrent the
+                // one that reads the present combined address as plain text. Both stay empty when
+                // the option names no target column.
+                string strSource = "";
+                string strCurrent = "";
                 // With an empty or "ALL" option the address is stored encrypted: BUNJIENC is
                 // decrypted with dbo.ftnGetDecryptNData, joined to SIDO, GUGUN and DONG with
                 // single spaces, and encrypted again into ADDRENC with dbo.ftnGetEncryptNData,
@@ -685,14 +692,39 @@
                     // not make the whole SQL Server concatenation NULL under default settings; the
                     // spaces stay, so SIDO 'A', GUGUN NULL, DONG 'C' and a number part '12' give
                     // 'A  C 12' with two spaces.
-                    strQuery.AppendLine(" SET ADDRENC = dbo.ftnGetEncryptNData('" + Constants.EVNKEY + "', ISNULL(SIDO, '') +  ' ' + ISNULL(GUGUN, '') + ' ' + ISNULL(DONG, '')+ ' ' + ISNULL(dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', BUNJIENC), ''))");
+                    strSource = "ISNULL(SIDO, '') +  ' ' + ISNULL(GUGUN, '') + ' ' + ISNULL(DONG, '')+ ' ' + ISNULL(dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', BUNJIENC), '')";
+                    // The stored value is decrypted before it is tested, because encrypted spaces
+                    // are not an empty value.
+                    strCurrent = "ISNULL(dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', ADDRENC), '')";
+                    strQuery.AppendLine(" SET ADDRENC = dbo.ftnGetEncryptNData('" + Constants.EVNKEY + "', " + strSource + ")");
                 }
                 else if (Constants.StDf.USEENCYPTOPT.Equals("PART"))
                 {
                     // With "PART" only the plain columns are used and the result goes to ADDR; any
                     // other option value adds nothing to strQuery before Execute runs.
                     strQuery.AppendLine(" UPDATE " + IxveNix.Win.Constants.TblNm.PTABLE);
-                    strQuery.AppendLine(" SET ADDR = ISNULL(SIDO, '') +  ' ' + ISNULL(GUGUN, '') + ' ' + ISNULL(DONG, '')+ ' ' + ISNULL(BUNJI, '') ");
+                    strSource = "ISNULL(SIDO, '') +  ' ' + ISNULL(GUGUN, '') + ' ' + ISNULL(DONG, '')+ ' ' + ISNULL(BUNJI, '')";
+                    strCurrent = "ISNULL(ADDR, '')";
+                    strQuery.AppendLine(" SET ADDR = " + strSource + " ");
+                }
+
+                // Without a target column there is nothing to count, so the question is skipped.
+                if (!strSource.Equals(""))
+                {
+                    string strBlankWhere = GetBlankAddrWhere(strCurrent, strSource);
+                    int blankCount = GetAddrRowCount(strBlankWhere);
+                    int totalCount = GetAddrRowCount("");
+                    DialogResult dlgRes = AskAddrRange(blankCount, totalCount);
+                    if (dlgRes == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    // The UPDATE carries the condition itself, so a row that was filled after the
+                    // count is still left alone. Without the condition every row is rebuilt.
+                    if (dlgRes == DialogResult.Yes)
+                    {
+                        strQuery.AppendLine(strBlankWhere);
+                    }
                 }
 
                 // Execute receives the form name and a label string along with the SQL text, and
@@ -701,7 +733,7 @@
                 this.InformationMessage("자료 처리가 완료되었습니다.");
                 // toolStripButtonAtt is enabled only after the UPDATE returns without an
                 // exception; on failure the catch shows the error and the button's Enabled state
-                // stays as it was.
+                // stays as it was, as it also does when the user cancels the question above.
                 toolStripButtonAtt.Enabled = true;
             }
             catch (Exception ex)
@@ -710,6 +742,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the WHERE clause for the rows whose combined address is blank and can be filled.
+        /// strCurrent reads the present combined address and strSource joins the address parts.
+        /// </summary>
+        private string GetBlankAddrWhere(string strCurrent, string strSource)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            // Joining four empty parts still gives three spaces, so both sides are trimmed: an
+            // address of spaces counts as blank, and a row without any part is left out because
+            // filling it would only write the spaces again.
+            strWhere.AppendLine(" WHERE  LTRIM(RTRIM(" + strCurrent + ")) = '' ");
+            strWhere.AppendLine(" AND LTRIM(RTRIM(" + strSource + ")) <> '' ");
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of PTABLE that match strWhere; an empty strWhere counts every row.
+        /// </summary>
+        private int GetAddrRowCount(string strWhere)
+        {
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.AppendLine(" SELECT COUNT(*) AS CNT ");
+            strQuery.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.PTABLE);
+            strQuery.AppendLine(strWhere);
+            DataSet dsCount = DataAccess.GetDataSet(strQuery.ToString());
+            return Convert.ToInt32(dsCount.Tables[0].Rows[0]["CNT"]);
+        }
+
+        /// <summary>
+        /// Asks which rows the address rebuild covers. Yes means only the blank addresses, No means
+        /// every row, and Cancel means that nothing is to be changed.
+        /// </summary>
+        private DialogResult AskAddrRange(int blankCount, int totalCount)
+        {
+            // With nothing to fill, only the full rebuild is left to confirm; its OK is returned
+            // as No so that the caller has one set of answers to handle.
+            if (blankCount == 0)
+            {
+                DialogResult dlgRes = this.ConfirmMessage("채울 수 있는 빈 주소가 없습니다. 전체 " + totalCount + "건의 주소를 다시 만들까요?");
+                return dlgRes == DialogResult.OK ? DialogResult.No : DialogResult.Cancel;
+            }
+
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendLine("전체 " + totalCount + "건 중 채울 수 있는 빈 주소가 " + blankCount + "건 있습니다.");
+            strMessage.AppendLine("");
+            strMessage.AppendLine("예 : 빈 주소만 채웁니다.");
+            strMessage.AppendLine("아니요 : 전체 주소를 다시 만듭니다.");
+            strMessage.AppendLine("취소 : 작업을 하지 않습니다.");
+            return MessageBox.Show(this, strMessage.ToString(), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
 
         /// <summary>
         /// Calls ReSetTime only when DBDISCONNECTYN is "Y"; with any other value the click does
